The paged mail lists (inbox, deleted, allocated and the search) always come back by mail number, highest first. That number says nothing reliable about when a mail was sent or handed to someone. An old mail allocated this morning can sit several pages down in the handler's allocated list, and a mail entered late appears above mails sent after it. Let callers choose to have these lists sorted by send date or by allocation time, latest first, with mails lacking that date at the end. Callers that choose nothing must keep today's order.

Every paged list goes through Page, and Page hands SqlHelper.Paging the fixed text "order by MailID desc". GetMailReceive, GetMailDeleteList, GetMailAllocateList and MailReceiveSearch only decide which rows qualify; none of them has any say in the sequence. The order is therefore a single decision made for four different lists, and no caller can ask for another one.

MailID is a fair stand-in for arrival order, but it is a poor one for the two dates people work by. A mail recorded late probably receives a high number although its SendDate is old, so it lands above mails sent after it. The allocated list suffers more: a handler opening it wants to see what was just assigned, yet an old mail assigned today stays wherever its low number puts it. With paging this goes beyond looks, because the row may not be on the first page at all.

Take three mails allocated to one person. Mail 101 is sent on 2 May and allocated on 9 May, mail 102 is sent on 5 May and allocated on 6 May, and mail 103 is sent on 1 May and allocated on 7 May. With a page size of 2, page 1 of GetMailAllocateList today holds 103 and 102, and the most recently assigned mail, 101, falls to page 2. Asked for allocation time, the new code gives 101 and 103 on page 1 and 102 on page 2. Asked for send date, the full sequence is 102, 101, 103.

I want the choice to be a small closed set, not a piece of SQL passed in by the caller. An enum, MailReceiveOrder, names the three orders that make sense here, and a private OrderBy helper turns each into its clause. The column names stay inside this class next to the other SQL, and a caller cannot ask for a column that doesn't exist. Sorting the returned DataSet in the caller is no alternative, since it would only rearrange the rows of one page and could never bring 101 forward from page 2.

I also considered simply switching the allocated list to AllocateTime for everyone. That would change what existing screens show without anyone having asked for it, and it would leave the inbox and the search as they are. The business layer calls all four methods with the arguments they take now, so the order goes in as a last, optional parameter defaulting to MailReceiveOrder.MailID. Those calls compile unchanged and get exactly the clause they get today. An optional parameter does alter the compiled signature, so the assemblies that call these methods have to be rebuilt along with this one, which is probably how the solution is built anyway. Offering the new orders on a screen still needs the business layer to pass the value on, and that can follow separately.

Missing dates need care. The inbox can contain mails that nobody has been assigned, and those have no AllocateTime; a SendDate may be missing as well. The SQL in this class is PostgreSQL, where a descending sort puts nulls first. Without further wording, sorting the inbox by allocation time would open with every unallocated mail, which is the opposite of what is wanted. Both date clauses therefore say nulls last.

Ties are the other trap. Several mails can share a timestamp, particularly when the send date carries no time of day, and rows that compare equal may come back in a different sequence from one page query to the next. A mail could then show up on two pages or on none. Each date clause ends in MailID desc, which makes the sequence complete and also gives the undated mails at the end the familiar order among themselves.

Inside Page, only the clause passed to SqlHelper.Paging varies. The where text, the page size and number, and the way Records and Pages are written back stay as they are, so the counts don't depend on the chosen order. A value outside the enum, for instance from casting a stray integer, falls into the default branch and gives the MailID order, which seems kinder than failing a list over its sorting.

One thing still has to be checked: whether SqlHelper.Paging places the clause verbatim. Today it only ever receives one column from here, and the date orders bring a second column and the nulls last wording. If it appends the text or puts it into a window function, both work; if it tries to parse or reverse the clause, it would need attention.

A test should load the three mails above plus one without either date, then pin the sequence for each order, with the undated mail last in both date orders. It should read page 1 and page 2 at size 2 with two equal timestamps and confirm that every mail appears exactly once. Finally, a call that leaves the order out should return the same rows as one that names MailReceiveOrder.MailID, for each of the four methods.

@@ -15,6 +15,25 @@
 
 namespace Selnotec.ERP.DAL.Mail
 {
+    /// <summary>
+    /// 邮件列表的排序方式, 均为倒序
+    /// </summary>
+    public enum MailReceiveOrder
+    {
+        /// <summary>
+        /// 按邮件编号
+        /// </summary>
+        MailID = 0,
+        /// <summary>
+        /// 按发送时间, 无发送时间的排在最后
+        /// </summary>
+        SendDate = 1,
+        /// <summary>
+        /// 按分配时间, 未分配的排在最后
+        /// </summary>
+        AllocateTime = 2
+    }
+
     /// <summary>
     /// 收件箱
     /// </summary>
@@ -78,20 +97,22 @@
             return SqlHelper.ExecuteDataTable("select MessageID from MailReceive where MessageID is not null");
         }
 
-        public DataSet GetMailReceive(string MailTo, PagingInfo mPage)
+        public DataSet GetMailReceive(string MailTo, PagingInfo mPage, MailReceiveOrder order = MailReceiveOrder.MailID)
         {
             // The inbox leaves out soft-deleted rows; GetMailDeleteList returns only those rows.
-            return Page("MailTo = @MailTo and not IsDelete", mPage, SqlHelper.Param("@MailTo", MailTo));
-        }
-
-        public DataSet GetMailDeleteList(string MailTo, PagingInfo mPage)
-        {
-            return Page("MailTo = @MailTo and IsDelete", mPage, SqlHelper.Param("@MailTo", MailTo));
-        }
-
-        public DataSet GetMailAllocateList(string AllocatePerson, PagingInfo mPage)
-        {
-            return Page("AllocatePerson = @AllocatePerson and not IsDelete", mPage, SqlHelper.Param("@AllocatePerson", AllocatePerson));
+            return Page("MailTo = @MailTo and not IsDelete", order, mPage, SqlHelper.Param("@MailTo", MailTo));
+        }
+
+        public DataSet GetMailDeleteList(string MailTo, PagingInfo mPage, MailReceiveOrder order = MailReceiveOrder.MailID)
+        {
+            return Page("MailTo = @MailTo and IsDelete", order, mPage, SqlHelper.Param("@MailTo", MailTo));
+        }
+
+        public DataSet GetMailAllocateList(string AllocatePerson, PagingInfo mPage, MailReceiveOrder order = MailReceiveOrder.MailID)
+        {
+            // MailReceiveOrder.AllocateTime puts the latest assignments on the first page, however
+            // old the mails themselves are.
+            return Page("AllocatePerson = @AllocatePerson and not IsDelete", order, mPage, SqlHelper.Param("@AllocatePerson", AllocatePerson));
         }
 
         public string GetBodyText(int MailID)
@@ -136,7 +157,8 @@
         /// <summary>
         /// 条件为空时不作限制
         /// </summary>
-        public DataTable MailReceiveSearch(string MailTo, string MailFrom, string MailStatus, string Subject, string BeginDate, string EndDate, string HandledPerson, int mailType, PagingInfo mPage)
+        public DataTable MailReceiveSearch(string MailTo, string MailFrom, string MailStatus, string Subject, string BeginDate, string EndDate, string HandledPerson, int mailType, PagingInfo mPage,
+            MailReceiveOrder order = MailReceiveOrder.MailID)
         {
             // A condition is added only for a non-empty argument. MailFrom and Subject are
             // substring matches. EndDate covers its whole day: one day is added and the test is <,
@@ -152,7 +174,7 @@
                 (string.IsNullOrEmpty(HandledPerson) ? "" : " and (HandledPerson = @HandledPerson or AllocatePerson = @HandledPerson)");
             // Every parameter is passed no matter which conditions were added, so the where text
             // can use any subset of them.
-            return Page(where, mPage, SqlHelper.Param("@MailType", mailType), SqlHelper.Param("@MailTo", MailTo), SqlHelper.Param("@MailFrom", MailFrom),
+            return Page(where, order, mPage, SqlHelper.Param("@MailType", mailType), SqlHelper.Param("@MailTo", MailTo), SqlHelper.Param("@MailFrom", MailFrom),
                 SqlHelper.Param("@MailStatus", MailStatus), SqlHelper.Param("@Subject", Subject), SqlHelper.Param("@BeginDate", BeginDate),
                 SqlHelper.Param("@EndDate", EndDate), SqlHelper.Param("@HandledPerson", HandledPerson)).Tables[0];
         }
@@ -210,12 +232,28 @@
             return SqlHelper.ExecuteDataTable("select EmployeeNo, Name from CSEmployee where DeptNo = @DeptNo and OnJob order by EmployeeNo", SqlHelper.Param("@DeptNo", DeptNo));
         }
 
-        private static DataSet Page(string where, PagingInfo mPage, params SqlParameter[] parms)
+        private static string OrderBy(MailReceiveOrder order)
+        {
+            // A descending sort puts nulls first by default, so the date orders ask for nulls
+            // last. MailID settles equal dates, so that no mail repeats or goes missing between
+            // pages.
+            switch (order)
+            {
+                case MailReceiveOrder.SendDate:
+                    return "order by SendDate desc nulls last, MailID desc";
+                case MailReceiveOrder.AllocateTime:
+                    return "order by AllocateTime desc nulls last, MailID desc";
+                default:
+                    return "order by MailID desc";
+            }
+        }
+
+        private static DataSet Page(string where, MailReceiveOrder order, PagingInfo mPage, params SqlParameter[] parms)
         {
             int records, pages;
             // mPage is changed in place: Records and Pages are written back for the caller. Rows
-            // come newest MailID first.
-            DataSet ds = SqlHelper.Paging(Fields, "MailReceive", where, "order by MailID desc", mPage.PageSize, mPage.PageNo, out records, out pages, parms);
+            // come in the order OrderBy gives, by default newest MailID first.
+            DataSet ds = SqlHelper.Paging(Fields, "MailReceive", where, OrderBy(order), mPage.PageSize, mPage.PageNo, out records, out pages, parms);
             mPage.Records = records;
             mPage.Pages = pages;
             return ds;
